For a class diagram, the only question we can ask about a time range today is "give me all the revisions". Code that just needs to know whether the diagram changed in that range has to fetch the whole list, with a wrapper built for every entry, and then look at its size. Please offer a yes/no answer for the same range on the same revision object. It must agree with the list in every case, including a missing wrapped instance and rejected arguments. What the existing list call returns and throws must stay as it is.

GetRevisionsByRevisionTime does two jobs in one body. It decides which revisions belong to the answer, by running the time-range lookup and keeping those whose SubtypeName is the ClassDiagram one, and it turns each of them into a ClassDiagramRevision bound to the session. A caller who only wants to know whether anything happened between two times pays for the second job as well: every match is wrapped and added to a list, only for the caller to compare a count with zero.

The obvious shortcut for such a caller is to go to IAbstractDiagramRevisionExtension directly and test whether it returned anything. That is wrong in a quiet way, because the lookup works on abstract diagram revisions and the filter on SubtypeName exists precisely to drop the ones that are not class diagrams. The yes/no answer therefore belongs here, next to the filter, and I want it to use the very same selection as the list, not a second copy of the subtype string and the null-instance rule that could drift apart later.

So I separate selecting from wrapping. A private method, FindClassDiagramRevisions, takes over the argument checks, the null Instance case, the lookup and the subtype filter, and returns the unwrapped IAbstractDiagramRevision items. GetRevisionsByRevisionTime keeps its signature and only wraps what it receives. The new HasRevisionsByRevisionTime takes the same arguments and calls Any on the same sequence. I could simply have it call the list method and check Count, which would be shorter, but that keeps the needless wrapping and only hides it behind a nicer name.

Take a range for which the lookup returns three items, two of them with the class diagram SubtypeName. At present the list method builds two wrappers and returns a list with Count 2, and a caller has to derive "yes" from that. Afterwards the list call still gives Count 2 in the same order, while the new query returns true as soon as the filter meets the first match and creates no wrapper at all. If the lookup returns a single item of another subtype, the list is empty both before and after, and the new query returns false, where a direct test on the lookup result would have said true.

The timing of failures needs some care. I write the private method as an ordinary method that returns a Where sequence, not as an iterator with yield, so the argument checks run at the moment of the call. A null wrapper still raises the ArgumentException for "wrapper", and a start time bigger than the end time still raises the one for "startRevisionTime"; the query raises the same ones, because it passes through the same checks. The filter itself stays lazy, as it is in the present foreach, and each public method enumerates it once.

For a wrapper whose Instance is null, the selection becomes Enumerable.Empty, which gives the list method its empty, non-null list and the query false. System.Linq is already in use through Where, so nothing new has to be imported. Several comments have to follow the move: the ones that speak of an empty list, and the one saying that the method narrows and wraps its result, since the code beneath it will only narrow. How much the query saves overall depends on whether the lookup fetches everything up front, which it probably does; I only claim to avoid the wrapping, not the lookup.

Tests should pin the agreement between the two public methods: a range with class diagram revisions, a range with only other diagram kinds, a range with nothing, and a wrapper with a null Instance. For each, the query should equal "list is not empty". Two more cases should check that a null wrapper and a reversed range throw ArgumentException with the same parameter name from both, directly at the call. The list method also deserves a check that its order and its session-bound wrappers are unchanged.

@@ -22,8 +22,39 @@
 /// <returns>IList of entities of the type ClassDiagramRevision. Can be empty but never null.</returns>
 	public static IList<ClassDiagramRevision> GetRevisionsByRevisionTime(this ClassDiagramRevision wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
 	{
-		// A null wrapper is rejected outright; the remarks' empty-list case applies only to a null
-		// wrapped Instance.
+		var revisions = new List<ClassDiagramRevision>();
+		foreach (var instance in FindClassDiagramRevisions(wrapper, session, startRevisionTime, endRevisionTime))
+		{
+			// Wrappers are bound to the passed session, which should match the one used to fetch
+			// the diagram.
+			revisions.Add(new ClassDiagramRevision(session, instance));
+		}
+		
+		return revisions;
+	}
+	
+/// <summary>
+/// Tells whether GetRevisionsByRevisionTime would return any ClassDiagramRevision for the given revision times, without wrapping the entities.
+/// </summary>
+/// <remarks>Returns false if the wrapped instance is null.</remarks>
+/// <param name="wrapper">Instance on that this extension method is called.</param>
+/// <param name="session">RiaSession instance that was used to fetch the given instance.</param>
+/// <param name="startRevisionTime">Entity revision creation time from which the intervall begins.</param>
+/// <param name="endRevisionTime">Entity revision creation time on which the intervall ends.</param>
+/// <exception cref="ArgumentException">If startRevisionTime is bigger than endRevisionTime.</exception>
+/// <returns>True if there is at least one revision, otherwise false.</returns>
+	public static bool HasRevisionsByRevisionTime(this ClassDiagramRevision wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
+	{
+		return FindClassDiagramRevisions(wrapper, session, startRevisionTime, endRevisionTime).Any();
+	}
+	
+/// <summary>
+/// Checks the arguments and selects the unwrapped class diagram revisions between given revision times.
+/// </summary>
+	private static IEnumerable<IAbstractDiagramRevision> FindClassDiagramRevisions(ClassDiagramRevision wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
+	{
+		// A null wrapper is rejected outright; the empty result applies only to a null wrapped
+		// Instance.
 		if (wrapper == null)
 		{
 			throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
@@ -40,27 +71,19 @@
 			throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
 		}
 		
-		var revisions = new List<ClassDiagramRevision>();
-		// An existing wrapper with no underlying instance returns an empty list instead of
+		// An existing wrapper with no underlying instance gives an empty sequence instead of
 		// throwing.
 		if (wrapper.Instance == null)
 		{
-			return revisions;
+			return Enumerable.Empty<IAbstractDiagramRevision>();
 		}
 		
 		// The time-range lookup is delegated to the IAbstractDiagramRevision extension; this
-		// method only narrows and wraps its result.
+		// method only narrows its result.
 		IEnumerable<IAbstractDiagramRevision> entityRevisions = IAbstractDiagramRevisionExtension.GetRevisionsByRevisionTime(wrapper.Instance, session, startRevisionTime, endRevisionTime);
 		// The lookup can return other diagram kinds, so only revisions whose SubtypeName is
 		// exactly ClassDiagram are kept.
-		foreach (var instance in entityRevisions.Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram"))
-		{
-			// Wrappers are bound to the passed session, which should match the one used to fetch
-			// the diagram.
-			revisions.Add(new ClassDiagramRevision(session, instance));
-		}
-		
-		return revisions;
+		return entityRevisions.Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram");
 	}
 }
 }
